Anyone who wants to run a line Hough parser once with different ErrR and ErrQ values has to note the old pair, assign both, and put both back by hand, even on failure. Let callers override the two for a limited stretch of code, nested if need be, with the previous values returning when it ends. A refused pair must leave both as they were, including when copying from another parser. Saving during an override should store the lasting values. Copying into a parser, or disposing it, should cancel any pending restore. Param and RefineFlag stay outside this.

ErrR and ErrQ sit directly on the native object: the comment on the property says both are read and written there, and that a value the native setter rejects raises CFviException with INVALID_PARAMETER. So an assignment takes hold at once, and nothing on the managed side remembers what was there before. That is fine for configuring a parser once, but awkward for trying the same parser with another pair and then returning to the usual one.

Take a parser with ErrR 2 and ErrQ 3 that should run once with 6 and 8, assuming the native setters accept all four numbers. Today the caller reads 2 and 3, assigns 6 and 8, runs, and assigns 2 and 3 again, preferably in a finally block. If the second assignment is refused, ErrR already holds 6 while ErrQ still holds 3, a pair that nobody asked for. Every caller has to handle that alone.

What I want is a scope. OverrideErr(6, 8) returns an IDisposable, so a using block marks the stretch and the language guarantees the restore when the block throws. Inside it the native object holds 6 and 8; after it, 2 and 3. I return the plain interface and keep the ErrOverride class private, because a caller has nothing to do with it except end it.

A push and pop pair of methods would be the obvious alternative, but it leaves the finally block to the caller and lets an unmatched pop restore the wrong level. Detached copies of the whole parser are another route, yet they would mean carrying a second native object around merely to vary two integers. The scope keeps working on the object the caller already has.

The two values have to go in as a pair. ApplyErr remembers the current ErrR, assigns the new one, and then assigns ErrQ; if that second step does not complete, the finally block puts ErrR back. If ErrR itself is refused, ErrQ is never touched. This relies on a refusing native setter leaving its own value alone, which is probably so but deserves a check. The exception the caller sees is still the one from the property that refused.

OverrideErr creates the record first, so that it captures the pair before anything changes, and registers it only once ApplyErr has succeeded. With 2 and 3 in place and an ErrQ that the native side rejects, the caller gets the exception, reads 2 and 3 afterwards, and no override is in force. There is no half-begun state that somebody would have to end.

Nesting falls out of a linked chain: each record knows the override it was begun inside, and m_ErrOverride points at the innermost. With 2 and 3 as the lasting pair, an outer override of 6 and 8 and an inner one of 9 and 10, ending the inner returns 6 and 8, and ending the outer returns 2 and 3. Using blocks give that order naturally, but an IDisposable can also be stored and ended in any order.

So EndErrOverride first looks for the record in the chain. If the outer one is ended first, it restores 2 and 3 and the chain drops to whatever lay outside it, which takes the inner one out as well. Ending the inner one later finds nothing and does nothing, so it cannot bring 6 and 8 back. The same lookup makes a second Dispose harmless without a separate flag. The chain moves only after the restore succeeds, so a failed restore does not pretend to have ended.

Saving needs thought. GetObjectData currently writes whatever ErrR and ErrQ return at that moment. During the override above it would store 6 and 8, and the saved settings would outlive the trial they belonged to. I therefore walk to the outermost record and store its 2 and 3 instead. With no override in force the live values are written exactly as now, and the entry names "ErrR" and "ErrQ", their order and their int type do not change, so saved data keeps its shape.

Copying is different on each side. When the source has an override in force, CopyFrom still reads its live ErrR and ErrQ, because a copy made in memory should behave as the source does right now. When the target has one in force, the copy is meant to replace its settings; letting an old scope later write 2 and 3 over the copied pair would quietly undo part of it. So a successful copy clears m_ErrOverride, and the scope that is still open then ends without effect.

CopyFrom also assigns the two values one after the other, so a refused ErrQ leaves the target with the source's ErrR and its own ErrQ. Going through ApplyErr closes that gap, and it keeps the override consistent as well, since the chain is cleared only after both values are in. It does not make the whole copy atomic: Param is already copied by then and RefineFlag has not been reached. I leave that as it is.

A scope may outlive its parser, for instance when the parser is disposed inside the using block. Writing ErrR through a released native body must not happen then. _Destructor is the place where this class lets go of its contents, so it forgets the overrides there, ahead of the condition on Body and Result, because that condition may skip the rest. The scope's own Dispose afterwards finds an empty chain and touches nothing native.

Plain assignments to ErrR or ErrQ inside an override keep working, but the restore overwrites them, so the property's comment has to say so. Param and RefineFlag stay out: RefineFlag is not part of the pair the native side validates here, and Param would need a detached copy of its whole block. CFviLineHoughCorrelationEdge and CFviLineHoughSobelEdge derive from this class and call the base GetObjectData, so they get the scope and the saving rule without changes of their own.

Tests should pin down the restore after a normal end and after an exception, both nesting orders, and a double Dispose. A refused ErrQ should leave the pair 2 and 3 and no override behind, both through OverrideErr and through CopyFrom. Saving inside an override should yield 2 and 3, saving outside it the live pair. Copying into an overridden parser should keep the copied pair once the scope ends, and ending a scope after the parser is disposed should do nothing. One more check is worthwhile: that the native setters accept the pair a fresh parser starts with, since the restore goes through them.

@@ -5,7 +5,9 @@
  * and Handle come straight from native getters, while the Result reference lives only on the
  * managed side until SaveToBody writes its native address into the native object. The constructor
  * builds both wrappers, and disposal clears the result's contents. CopyFrom, Equals and
- * GetObjectData cover the result, the parameters, ErrR, ErrQ and RefineFlag.
+ * GetObjectData cover the result, the parameters, ErrR, ErrQ and RefineFlag. OverrideErr replaces
+ * ErrR and ErrQ for a limited stretch of code; the pair to put back is kept on the managed side
+ * until the override ends.
  */
 using FVCL;
 using FVCL.Hough;
@@ -44,6 +46,36 @@
         /// </summary>
         protected CFviLineHoughParam m_Param;
 
+        /// <summary>
+        /// One override of ErrR and ErrQ: the values to put back when it ends, and the override
+        /// it was begun inside, if any.
+        /// </summary>
+        private sealed class ErrOverride : IDisposable
+        {
+            private readonly CFviLineHough m_Owner;
+            internal readonly ErrOverride Outer;
+            internal readonly int ErrR;
+            internal readonly int ErrQ;
+
+            internal ErrOverride(CFviLineHough owner)
+            {
+                m_Owner = owner;
+                Outer = owner.m_ErrOverride;
+                ErrR = owner.ErrR;
+                ErrQ = owner.ErrQ;
+            }
+
+            public void Dispose()
+            {
+                m_Owner.EndErrOverride(this);
+            }
+        }
+
+        /// <summary>
+        /// Innermost override in force, or null when ErrR and ErrQ hold their lasting values.
+        /// </summary>
+        private ErrOverride m_ErrOverride;
+
         internal unsafe void _Constructor()
         {
             // Result is a separately created managed object, whereas the param wrapper points at
@@ -62,9 +94,16 @@
             base.GetObjectData(info, context);
             CFviLineHoughParam param = Param;
             info.AddValue("Param", param);
-            int errR = ErrR;
+            // An override ends sooner than the saved data, so the lasting values that the
+            // outermost one will put back are stored instead of the temporary ones.
+            ErrOverride outermost = m_ErrOverride;
+            while (outermost != null && outermost.Outer != null)
+            {
+                outermost = outermost.Outer;
+            }
+            int errR = outermost == null ? ErrR : outermost.ErrR;
             info.AddValue("ErrR", errR);
-            int errQ = ErrQ;
+            int errQ = outermost == null ? ErrQ : outermost.ErrQ;
             info.AddValue("ErrQ", errQ);
             bool refineFlag = RefineFlag;
             info.AddValue("RefineFlag", refineFlag);
@@ -94,6 +133,9 @@
 
         private void _Destructor()
         {
+            // Overrides still open are forgotten, so that ending one later does not write to a
+            // native body that has been released.
+            m_ErrOverride = null;
             // Clearing is skipped when the native body is already gone or no result was assigned;
             // the null test uses the result type's overloaded == operator.
             if (!(Body == IntPtr.Zero) && !(Result == null))
@@ -116,8 +158,10 @@
             // The Param setter copies into the existing wrapper, so it stays bound to this
             // object's native parameter block.
             Param = fviLineHough.Param;
-            ErrR = fviLineHough.ErrR;
-            ErrQ = fviLineHough.ErrQ;
+            // The copied pair is meant to last, so an override still open on this object must not
+            // put the former values back over it.
+            ApplyErr(fviLineHough.ErrR, fviLineHough.ErrQ);
+            m_ErrOverride = null;
             RefineFlag = fviLineHough.RefineFlag;
             return this;
         }
@@ -208,7 +252,8 @@
 
         /// <summary>
         /// ErrR and ErrQ are read and written directly on the native object; a value the native
-        /// setter rejects throws CFviException with INVALID_PARAMETER.
+        /// setter rejects throws CFviException with INVALID_PARAMETER. A value assigned while an
+        /// override from OverrideErr is in force lasts only until that override ends.
         /// </summary>
         [Category("Parameter")]
         [CFviDescription("P:DRAVELIN.Hough.CFviLineHough.ErrR")]
@@ -291,6 +336,59 @@
             }
         }
 
+        /// <summary>
+        /// Replaces ErrR and ErrQ until the returned object is disposed, which puts the present
+        /// values back. Overrides can be nested; ending an outer one also ends those inside it.
+        /// If either value is rejected, the exception of its property is thrown, both values stay
+        /// as they were and no override begins.
+        /// </summary>
+        public IDisposable OverrideErr(int errR, int errQ)
+        {
+            // The present values are captured before anything is written.
+            ErrOverride begun = new ErrOverride(this);
+            ApplyErr(errR, errQ);
+            m_ErrOverride = begun;
+            return begun;
+        }
+
+        private void EndErrOverride(ErrOverride ended)
+        {
+            // An override that is no longer in the chain was ended before, either directly, with
+            // an outer one, by CopyFrom or by disposal, and has nothing left to put back.
+            ErrOverride active = m_ErrOverride;
+            while (active != null && active != ended)
+            {
+                active = active.Outer;
+            }
+            if (active == null)
+            {
+                return;
+            }
+            ApplyErr(ended.ErrR, ended.ErrQ);
+            m_ErrOverride = ended.Outer;
+        }
+
+        private void ApplyErr(int errR, int errQ)
+        {
+            // If ErrQ is rejected, the finally block puts ErrR back before the exception leaves,
+            // so the two values change together or not at all.
+            int previousErrR = ErrR;
+            ErrR = errR;
+            bool result = false;
+            try
+            {
+                ErrQ = errQ;
+                result = true;
+            }
+            finally
+            {
+                if (!result)
+                {
+                    ErrR = previousErrR;
+                }
+            }
+        }
+
         internal unsafe CFvLineHough* _fvcl()
         {
             return (CFvLineHough*)Body.ToPointer();
